The resource and audio tests leave several promised behaviours unchecked. Nobody checks that a released bundle can be loaded again and gives fresh objects. Only two of the gun types are ever built from their bundles. The weapon preview bundle is never opened again after its last user lets go. A missing bundle is only tried on its own, so it is unknown whether it spoils the other bundles loaded with it. The audio tests do not cover restarting music after a stop, the order of delayed sounds, or button sounds with sound turned off. The settings test also leaves music switched off for whatever test runs next. These cases should be covered.

The test class drives a singleton bundle manager, a weapon preview loader and an audio manager. Each existing fact checks one happy path with a few edge cases. I read the cases for what they promise and then for what they actually pin down. The bundle tests describe reference counting, release and lookup in detail, but they never go round a full cycle. No test loads a bundle, releases it and then loads it again. If the manager kept a stale entry in `stringBundles` or `allLoadedObject`, or refused to queue an item it had already loaded once, the current suite would still pass.

So my first new fact queues `loadSpaceRoad`, loads it and takes `space_road0`. It then calls `DoReleaseAll` and steps once. At that point the old texture must compare equal to null through Unity's operator. `GetValue` must return null and log "Error: Failed space_road0", the same message the missing-bundle test already expects for an unknown name. The lookup must no longer hold the name. Next I queue the same item again: `AddTask` must hand back the very same `BundleItem`. After a second load there must be a new live texture with the right name, not the same object as the first. The keys must be exactly `space_road0` and `space_road1` again. Today nothing would catch a manager that returns the destroyed object from an old dictionary entry. With the new fact that case fails on `Assert.True(second != null)`.

In the first fact I also back up the comment that says Burster "stays queued for the next load". It is only a comment today. The later `Load(m)` proves that Burster is loaded eventually, but not that it was held in the queue rather than dropped and queued again some other way. One `Assert.Contains(m.loadBurster, m.toLoadList)` right after the refused `StartLoad` turns the comment into a check. `toLoadList` is already read by count elsewhere in the class, so reading it is nothing new.

The gun case builds TalosInferno and EvoCyclone in detail and checks nothing for the other gun types. `EnemyAndGunTypesMapToTheirBundles` proves that every gun bundle loads and holds its two names, but a bundle can load and still fail to build. One gun could lack its weapon child, its fire node or its controller. I add a fact that loads the bundle of every `GunType` plus `loadGunAdditionTex`, builds each gun with `CreateGunFromBundle`, and checks the shape they all share. That is the `UniqueKey` key, a `GunJump`, the BRDF texture on `gun/weapon`, a `GunFire` on `gun/weapon/gunFireNode`, and a `GunController` whose `gunFireParticle` is named "gunfireparticle". The existing comment says only the Inferno gun gets inferno particles. The loop makes that exact: two particles for `GunType.TalosInferno` and null for every other type. I leave out the GunJump angles and the hand and smoke textures. The existing case pins those for one gun, and I have no basis to expect the same values on every model.

The weapon preview case stops at the moment the storer lets go of "TalosSprite". Whether the storer can open the bundle again afterwards is untested. That matters because a menu is opened and closed many times. I extend the same fact. A third loader for index 7 is created under the same parent with the same `StartInstantiate` delegate and run for 0.6 seconds, the same time the first loader got. It must produce "TalosSpriteGun". The storer must hold a bundle again, and it must not be the earlier `bundle` reference. Destroying the third loader then empties the storer once more. The fact ends at the state it already ended in, so `TestGame.NoExceptions` still closes it.

A missing bundle is only ever tried alone. The existing comment says loading still ends, but it does not say whether a good bundle queued in the same load comes through. A manager that stops at the first failure would leave the good bundle's objects out. IsLoaded might still be true, so the present test would not notice. The new fact queues the missing item and `loadSpaceRoad` together and loads once. It expects the same open error in the log, while `space_road1` comes back with its name and is mapped to the road item. Lookups into the missing item still return null. The fact then queues `loadBurster` and loads again to show that the failure does not wedge the manager for later loads. `burster_0` must be present afterwards. Since the manager is a singleton, the failed item is taken out of `loadedList` before `DoReleaseAll`, as in the existing missing-bundle case, and the fact checks that `allLoadedObject` is empty at the end.

On the audio side I see three gaps. `AudioPlaysMusicSoundsDelaysAndButtons` proves that asking for the current track does not restart it. It never shows that the same track starts again once it has been stopped. An implementation that remembers the last track name and compares against it would refuse to restart forever. The new fact plays "firstpage", stops it and asks for it again, and expects "sound: firstpage" twice in the log. It also checks that delayed sounds run by due time, not by the order they were asked for. "money" is asked for at 0.6 seconds and "select" at 0.2. After 0.4 seconds only "select" has played. After another 0.4 seconds both have played, in the order select then money. I filter the log for those two entries so that unrelated lines do not matter. The existing test uses 1 second and a 0.9/1.1 split, and my values leave twice that margin on each side of a due time that is checked.

In `AudioFollowsSettingsAndMissingClips` a button is never clicked while sound is off, so `ButtonSound` could ignore the setting unnoticed. I create a camera and a button with clip "blue_btn" and click it while `Profile.soundEnable` is false. The test already asserts that the only "sound:" line after the run is "sound: toast". That assertion now also proves the click stayed silent, so I only have to extend the comment above it. Once sound is back on and music is still off, asking for "firstpage" must stay silent too: the two settings are separate. Clicking the button again must now play "blue_btn".

That fact ends with music off. `TestGame.Reset` probably restores the profile flags. Still, leaving a global switched off at the end of a test is a trap for any later test that does not reset. It is also the one place where we can check that turning music back on lets a track start. So the last lines set `Profile.musicEnable` back to true, ask for "firstpage" and expect "sound: firstpage" in the log. By then the second manager has destroyed itself and `a` is still the instance, so the call goes to the right object.

Another way to guard the flags would be a try/finally in the helper, or a per-class fixture that restores them. The class has no fixture, and every fact starts with `TestGame.Reset` or `Fresh`. I stay with that style and restore at the point where the test is done with the setting. That way the restore is also something the test checks.

The new facts only use calls this class already makes in the same form: `AddTask`, `Load`, `GetValue`, `DoReleaseAll`, `CreateGunFromBundle`, `WeaponMenuLoader.GetLoader`, `AssetBundleStorer.Get`, `PlayBG`, `PlayDelay`, `StopBG`, `UICamera.Click` and the engine stepping helpers. The only new framework calls are LINQ's `Count` with a predicate and `ToList`, which come with the existing `System.Linq` import, plus xUnit's `Assert.NotSame` and the dictionary's `ContainsKey`. No existing assertion is loosened or removed. Each change either adds a new fact or adds checks to an existing one, and the one comment whose meaning widens is rewritten to match.

@@ -37,6 +37,7 @@
 		m.AddTask(m.loadBurster);
 		m.StartLoad();
 		Assert.True(TestGame.Logged("Error: All ready loaded"));
+		Assert.Contains(m.loadBurster, m.toLoadList);
 		Assert.False(m.IsLoaded());
 		Engine.Step();
 		Assert.True(m.IsLoaded());
@@ -69,6 +70,34 @@
 		m.DoReleaseAll();
 		Assert.Empty(m.loadedList);
 		Assert.Empty(m.allLoadedObject);
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void ReleasedBundlesLoadAgainWithFreshObjects() {
+		CBundleResourcesManager m = Fresh();
+		BundleItem road = m.AddTask(m.loadSpaceRoad);
+		Load(m);
+		Texture2D first = m.GetValue<Texture2D>("space_road0");
+		Assert.Equal("space_road0", first.name);
+		// After a full release the name is gone from the lookup, and the old object is destroyed
+		// on the next step.
+		m.DoReleaseAll();
+		Engine.Step();
+		Assert.True(first == null);
+		Assert.Null(m.GetValue<Texture2D>("space_road0"));
+		Assert.True(TestGame.Logged("Error: Failed space_road0"));
+		Assert.False(m.stringBundles.ContainsKey("space_road0"));
+		// Queuing the same item again loads it from scratch and gives new objects.
+		Assert.Same(road, m.AddTask(m.loadSpaceRoad));
+		Load(m);
+		Texture2D second = m.GetValue<Texture2D>("space_road0");
+		Assert.True(second != null);
+		Assert.NotSame(first, second);
+		Assert.Equal("space_road0", second.name);
+		Assert.Same(road, m.stringBundles["space_road0"]);
+		Assert.Equal(new[] { "space_road0", "space_road1" }, m.allLoadedObject.Keys.OrderBy(k => k));
+		m.DoReleaseAll();
 		TestGame.NoExceptions();
 	}
 
@@ -131,6 +160,36 @@
 	}
 
 	[Fact]
+	public void EveryGunTypeIsBuiltFromItsBundle() {
+		CBundleResourcesManager m = Fresh();
+		// GunIsBuiltFromItsBundle covers two guns in detail. Every gun type must come out of its
+		// bundle with the same shape.
+		foreach(GunType g in Enum.GetValues(typeof(GunType)))
+			m.AddTask(m.LoadGunResources(g));
+		m.AddTask(m.loadGunAdditionTex);
+		Load(m);
+		Texture2D brdf = m.GetValue<Texture2D>("BRDF_light_Tex"), hand = m.GetValue<Texture2D>("HumanHand_Tex"),
+			flash = m.GetValue<Texture2D>("GunFlash_Tex"), fire = m.GetValue<Texture2D>("GunFlash_Tex1"), smoke = m.GetValue<Texture2D>("GunSmoke_Tex");
+		foreach(GunType g in Enum.GetValues(typeof(GunType))) {
+			string name = g.ToString();
+			GameObject gun = CBundleResourcesManager.CreateGunFromBundle(name, brdf, hand, flash, fire, smoke, flash);
+			Assert.Equal(name, gun.GetComponent<UniqueKey>().key);
+			Assert.NotNull(gun.GetComponent<GunJump>());
+			Assert.Same(brdf, gun.transform.Find("gun/weapon").renderer.sharedMaterial.GetTexture("_BRDFTex"));
+			Assert.NotNull(gun.transform.Find("gun/weapon/gunFireNode").GetComponent<GunFire>());
+			GunController c = gun.transform.GetChild(0).GetComponent<GunController>();
+			Assert.Equal("gunfireparticle", c.gunFireParticle.name);
+			// Only the Inferno gun gets inferno particles.
+			if(g == GunType.TalosInferno)
+				Assert.Equal(2, c.infernoParticles.Length);
+			else
+				Assert.Null(c.infernoParticles);
+		}
+		TestGame.NoExceptions();
+		m.DoReleaseAll();
+	}
+
+	[Fact]
 	public void WeaponPreviewBundleIsSharedByCount() {
 		TestGame.Reset();
 		Transform parent = new GameObject("Preview").transform;
@@ -150,6 +209,17 @@
 		Assert.True(first.weaponInstance == null);
 		Assert.Same(bundle, AssetBundleStorer.Get("TalosSprite"));
 		UnityEngine.Object.Destroy(second.gameObject);
+		Engine.Step();
+		Assert.Null(AssetBundleStorer.Get("TalosSprite"));
+		// A loader made after the release opens the bundle again instead of finding the old one.
+		WeaponMenuLoader third = WeaponMenuLoader.GetLoader(7, parent);
+		third.loadEndDelegate = l => l.StartInstantiate();
+		third.Load();
+		Engine.Run(0.6f);
+		Assert.Equal("TalosSpriteGun", third.weaponInstance.name);
+		Assert.True(AssetBundleStorer.Get("TalosSprite") != null);
+		Assert.NotSame(bundle, AssetBundleStorer.Get("TalosSprite"));
+		UnityEngine.Object.Destroy(third.gameObject);
 		Engine.Step();
 		Assert.Null(AssetBundleStorer.Get("TalosSprite"));
 		TestGame.NoExceptions();
@@ -177,6 +247,27 @@
 		Engine.Run(0.6f);
 		Assert.True(failed);
 		Assert.True(TestGame.Logged("AssetBundle nosuch Load Error"));
+	}
+
+	[Fact]
+	public void MissingBundleDoesNotStopTheOthers() {
+		CBundleResourcesManager m = Fresh();
+		// A failed bundle in the same load as a good one only loses its own objects.
+		BundleItem missing = new BundleItem(CBundleType.Texture2D, CBundleResourcesManager.LocalURL, "nosuch", new[] { "nosuch_0" });
+		m.AddTask(missing);
+		BundleItem road = m.AddTask(m.loadSpaceRoad);
+		Load(m);
+		Assert.True(TestGame.Logged("Error: Bundle nosuch load error: Couldn't open file"));
+		Assert.Equal("space_road1", m.GetValue<Texture2D>("space_road1").name);
+		Assert.Same(road, m.stringBundles["space_road1"]);
+		Assert.Null(m.GetValue<Texture2D>("nosuch_0"));
+		// The failure does not hold up later loads either.
+		m.AddTask(m.loadBurster);
+		Load(m);
+		Assert.True(m.allLoadedObject["burster_0"] != null);
+		m.loadedList.Remove(missing);
+		m.DoReleaseAll();
+		Assert.Empty(m.allLoadedObject);
 	}
 
 	static AudioManager Audio() {
@@ -221,6 +312,27 @@
 	}
 
 	[Fact]
+	public void AudioRestartsStoppedMusicAndRunsDelaysByDueTime() {
+		TestGame.Reset();
+		AudioManager a = Audio();
+		a.PlayBG("firstpage");
+		a.StopBG();
+		// Once stopped, the track is no longer playing, so asking for it again starts it again.
+		a.PlayBG("firstpage");
+		Assert.Equal(2, Engine.log.Count(l => l == "sound: firstpage"));
+		// Delayed sounds play by due time, not by the order they were asked for.
+		a.PlayDelay("money", 0.6f);
+		a.PlayDelay("select", 0.2f);
+		Engine.Run(0.4f);
+		Assert.Contains("sound: select", Engine.log);
+		Assert.DoesNotContain("sound: money", Engine.log);
+		Engine.Run(0.4f);
+		List<string> delayed = Engine.log.Where(l => l == "sound: select" || l == "sound: money").ToList();
+		Assert.Equal(new[] { "sound: select", "sound: money" }, delayed);
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
 	public void AudioFollowsSettingsAndMissingClips() {
 		TestGame.Reset();
 		AudioManager a = Audio();
@@ -228,13 +340,23 @@
 		Profile.musicEnable = false;
 		Assert.Null(a.Play("select"));
 		// A delay requested while sound is off never plays, even after sound is back on by its due
-		// time. Only PlayIgonreSettings bypasses the settings.
+		// time. A button clicked while sound is off stays silent too. Only PlayIgonreSettings
+		// bypasses the settings.
 		a.PlayDelay("money", 0.3f);
 		a.PlayBG("firstpage");
 		a.PlayIgonreSettings("toast");
+		new GameObject("Camera").AddComponent<UICamera>();
+		GameObject button = new GameObject("Button");
+		button.AddComponent<ButtonSound>().clipName = "blue_btn";
+		UICamera.Click(button);
 		Profile.soundEnable = true;
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "sound: toast" }, Engine.log.Where(l => l.StartsWith("sound:")));
+		// Sound being back on does not bring music back, but buttons sound again.
+		a.PlayBG("firstpage");
+		Assert.DoesNotContain("sound: firstpage", Engine.log);
+		Assert.True(UICamera.Click(button));
+		Assert.Contains("sound: blue_btn", Engine.log);
 		// A missing clip returns null, logs the miss and leaves no game object behind.
 		Assert.Null(a.Play("nosuch"));
 		Assert.Contains("log: no clip nosuch", Engine.log);
@@ -247,5 +369,9 @@
 		Engine.Step();
 		Assert.True(again == null);
 		Assert.Same(a, AudioManager.INSTANCE);
+		// Turning music back on lets the track start, and leaves the settings on for later tests.
+		Profile.musicEnable = true;
+		a.PlayBG("firstpage");
+		Assert.Contains("sound: firstpage", Engine.log);
 	}
 }
